Resolve can leave the ferry inside a mountain. It pushes the ferry out of each obstacle once, in list order, and then does the band check. A push out of one disk can therefore land the ferry in a neighbouring one, for example two spawned mountains with a gap narrower than the ferry. Pushing back into the field band can also drive it into a mountain near the edge. A ferry that ends up almost exactly at an obstacle centre is never pushed at all.

Collision should keep pushing until the ferry settles, or until it is clearly pinched. The centre case should also get a push. When the ferry is squeezed with no free spot, callers should be able to find that out.

Resolve walks the Obstacles sequence once. For each disk it moves the point onto the contact circle at rad + radius and removes the inward part of the velocity. The next disk sees the already moved point, and nothing ever looks back at the disks handled earlier. After the walk comes one band check, which shifts the point along FieldEast by whatever it overshoots lo or hi, and that shift is never checked against the disks either. The method then returns. Each push is correct on its own. Only the sequence is wrong, because one push can undo another.

How bad is it in practice? The listed features are spread far enough apart by Generate that their blocking disks do not overlap. Once the ferry radius is added, though, narrow gaps still turn into pinches. Spawned mountains come from TerminatorField and from tests at arbitrary places, with nothing to keep them apart. The band also drifts west during a run, so sooner or later it presses the ferry against a mountain near the dark edge.

Take two spawned mountains of radius 200 at (0, 0) and (340, 0). Their blocking radius is 150, and with a ferry radius of 30 each needs 180. A ferry at (170, 50) is 177.2 m from the first centre, so it is pushed out to about (172.7, 50.8). That point is only 174.8 m from the second centre, so it is pushed to about (167.8, 52.3). There the walk ends. The ferry is left 175.7 m from the first mountain, about 4.3 m inside it. The next frame starts from there, and the ferry can slowly worm its way through.

The band squeeze is the same problem. The mountain pushes the point out toward the east, then the band push moves it straight back west into the mountain. The method returns true with the ferry inside. While the field keeps drifting, this repeats every frame.

There is a separate gap in the degenerate case. When the distance to a centre is under 1e-3 the loop simply continues. That is because no direction can be formed from the offset, not because the point is free. A ferry at a spawned mountain's exact centre, for instance one spawned on top of it, is never pushed out.

The fix I want keeps the current projection and simply repeats it. Each pass walks all obstacles and then the band, and the passes stop as soon as one moves nothing, up to a fixed count of eight. Repeated projection drives the point toward a spot that satisfies every constraint when one exists nearby. In the two-mountain example the later passes climb the point toward (170, 59.2). That point is 180 m from both centres, the notch where the ferry touches both mountains.

The band stays last in every pass. That way the field rule has the final say, which is the game's hard boundary. I prefer this over computing a joint solution, such as a least-squares placement over all overlapping disks. Repeating the existing pushes keeps every single-contact case producing exactly what it produces today.

Keeping today's results needs some care with float noise. After a push the point sits on the circle, but the recomputed magnitude can land a hair under need. A strict test would then count as a move on every pass and burn all eight passes on a resting contact. So the first pass keeps today's exact tests, d >= need for disks and across < lo or across > hi for the band. Later passes ignore overshoots under 1e-4 m. A lone mountain hit therefore gives the same position and velocity as now, because the second pass finds nothing worth moving.

The per-disk and per-band steps move into two private helpers, and Resolve becomes a loop over them. Each helper returns whether it moved the point. The comments about the contact circle, the velocity rule and the band narrowing move with them unchanged. The ordering comment "Each obstacle sees the position already moved by the ones before it" stays true inside a pass.

For the centre case there is no good geometric direction, so I pick the least surprising one. The ferry is pushed back along its own velocity, the way it came. If it is standing still, it goes toward the field centre line along FieldEast: minus east if the obstacle sits east of FieldCenterNow, plus east otherwise. Moving back along the velocity makes vn equal to minus the speed, so the existing inward-cancel rule stops the ferry entirely, which suits a dead-centre hit.

Some pinches have no solution, such as a gap narrower than the ferry on the line between two centres, or the band pressing the ferry into a mountain. In the 1D case (170, 0), the point bounces between 180 and 160 on every pass and stays blocked. I do not want Resolve to invent a position there. It keeps the result of the last pass, which is band-correct, and sets a new public non-serialized flag that callers can read. It sits next to lastHitMountain and lastHitDarkEdge and is reset at the top of every call.

The flag comes from a new public query that answers "is a ferry of this radius blocked here". It checks every Obstacles entry against rad + radius and the band through the existing InField with radius as the margin, minus a slop. Resolve then checks the same things it pushes against, and callers can ask the same question without running a resolve. The pinch check uses a centimetre of slop. In the notch example, whether the flag comes up depends on how close eight passes bring the point to (170, 59.2), and a notch narrower than the ferry is a fair thing to report anyway.

A band narrower than the ferry is another degenerate case, where lo exceeds hi. Today it gets one push. The new loop alternates between the edges and then reports the pinch, since InField with a margin larger than half the width is false everywhere. lastHitDarkEdge may also be set when a dark-edge push happens in any pass. lastHitMountain keeps its meaning: any obstacle push in any pass. Its comments and the file header are updated to match, and the Obstacles comment notes that it is now walked several times per call.

Saucer assigns the resolved position back whenever Resolve returns true, so it keeps working unchanged. The result can only be less overlapped than before.

Tests should pin these down:
- a single mountain contact gives the same position and velocity as today;
- the two-mountain point at (170, 50) ends outside the first disk, unlike the 4.3 m overlap now;
- a point exactly at a spawned mountain's centre with zero velocity is pushed out toward the field centre line;
- a point squeezed between the light edge and a mountain comes back with the pinch flag set and the band respected.

@@ -3,7 +3,8 @@
  * Generate fills the crater and mountain lists from the seed by rejection sampling. Height then
  * adds Perlin bumps, a hashed grid of small craters, the listed craters and the mountains (listed
  * plus spawned) into one value per (x, z). Obstacles and Resolve use the same lists to push a
- * moving point out of blocking features and back inside the drifting field band. The runtime
+ * moving point out of blocking features and back inside the drifting field band, repeating the
+ * pushes until the point settles, since one push can land it in a neighbouring feature. The runtime
  * fields are not serialized, so ResetRuntime has to run before each run, and Resolve rewrites the
  * hit flags on every call.
  */
@@ -53,14 +54,21 @@
     /// </summary>
     [NonSerialized] public List<Mountain> spawned = new List<Mountain>();
     /// <summary>
-    /// Set by Resolve on each call, true when any entry of Obstacles pushed the point, including
-    /// craters when cratersBlock is on.
+    /// Set by Resolve on each call, true when any entry of Obstacles pushed the point in any pass,
+    /// including craters when cratersBlock is on.
     /// </summary>
     [NonSerialized] public bool lastHitMountain;
     /// <summary>
-    /// True only when the push came from the east (dark) edge of the band, not the west one.
+    /// True only when a push in any pass came from the east (dark) edge of the band, not the west
+    /// one.
     /// </summary>
     [NonSerialized] public bool lastHitDarkEdge;
+    /// <summary>
+    /// Set by Resolve on each call, true when the passes ran out with the ferry still overlapping
+    /// something: it is pinched in a gap narrower than itself, or squeezed between the band edge
+    /// and an obstacle. The band position is kept in that case.
+    /// </summary>
+    [NonSerialized] public bool lastWedged;
 
     // Call at the start of every run: the field drift and spawned mountains are per-run.
     public void ResetRuntime()
@@ -252,6 +260,18 @@
     }
 
     /// <summary>
+    /// Whether a ferry of this radius at (x, z) overlaps any entry of Obstacles or pokes out of the
+    /// band: the same test Resolve settles against. slop is the overlap in metres still let pass.
+    /// </summary>
+    public bool Blocked(float x, float z, float radius, float slop = 0f)
+    {
+        Vector2 xz = new Vector2(x, z);
+        foreach (var (c, rad) in Obstacles())
+            if (Vector2.Distance(xz, c) < rad + radius - slop) return true;
+        return !InField(x, z, radius - slop);
+    }
+
+    /// <summary>
     /// Integer hash of a cell and a salt into [0, 1]. unchecked lets the products wrap, and keeping
     /// 24 bits gives steps of about 6e-8.
     /// </summary>
@@ -287,11 +307,19 @@
     public IEnumerable<(Vector2 pos, float rad)> Obstacles()
     {
         // Craters block with 15% extra radius, and mountains with only 75% of theirs, leaving each
-        // mountain's outer quarter passable.
+        // mountain's outer quarter passable. Resolve walks this several times per call, so it stays
+        // a plain lazy walk over the lists.
         if (cratersBlock)
             foreach (Crater c in craters) yield return (c.pos, c.radius * 1.15f);
         foreach (Mountain m in AllMountains()) yield return (m.pos, m.radius * 0.75f);
     }
+    // How many times Resolve walks the obstacles and the band before it stops trying to settle.
+    const int ResolvePasses = 8;
+    // After the first pass, overshoots smaller than this are float noise, not a move, m.
+    const float SettleEps = 1e-4f;
+    // Overlap left after the last pass that still counts as settled, m.
+    const float WedgeSlop = 0.01f;
+
     // Pushes the ferry (point + speed) out of the obstacles and back into the field,
     // cancelling the part of the speed that points into what was hit.
     // Returns whether anything was hit.
@@ -300,49 +328,84 @@
         bool hit = false;
         lastHitMountain = false;
         lastHitDarkEdge = false;
-        // Each obstacle sees the position already moved by the ones before it.
-        foreach (var (c, rad) in Obstacles())
-        {
-            Vector2 xz = new Vector2(pos.x, pos.z);
-            Vector2 away = xz - c;
-            float d = away.magnitude, need = rad + radius;
-            // Skips points beyond reach, and points almost at the centre where no push direction
-            // exists.
-            if (d >= need || d < 1e-3f) continue;
-            Vector2 n = away / d;
-            // Puts the point exactly on the contact circle, rad + radius from the centre.
-            xz = c + n * need;
-            pos.x = xz.x; pos.z = xz.y;
+        lastWedged = false;
+        // One walk is not enough: a push out of one disk can land the point inside its neighbour
+        // when the gap is narrower than the ferry, and the band push can move it back into a disk.
+        // So the walk repeats until a pass moves nothing.
+        for (int pass = 0; pass < ResolvePasses; pass++)
+        {
+            // The first pass uses the exact tests, so a single contact resolves as it always did.
+            float slop = pass == 0 ? 0f : SettleEps;
+            bool moved = false;
+            // Each obstacle sees the position already moved by the ones before it.
+            foreach (var (c, rad) in Obstacles())
+            {
+                if (!PushOutOfDisk(ref pos, ref vel, c, rad + radius, slop)) continue;
+                moved = true;
+                lastHitMountain = true;
+            }
+            // The band comes last in every pass, so the field rule has the final say.
+            if (bounded && PushIntoBand(ref pos, ref vel, radius, slop)) moved = true;
+            if (!moved) break;
             hit = true;
-            lastHitMountain = true;
-            float vn = vel.x * n.x + vel.z * n.y;
-            // Removes only the inward part of the velocity; sliding along the edge and moving away
-            // are kept.
-            if (vn < 0f) { vel.x -= n.x * vn; vel.z -= n.y * vn; }
-        }
-        if (bounded)
-        {
-            Vector3 east = FieldEast;
-            float across = Across(pos.x, pos.z);
-            float fieldNow = FieldCenterNow;
-            // The ferry radius narrows the band on both sides, so its edge, not its centre, stays
-            // inside.
-            float lo = fieldNow - fieldWidth * 0.5f + radius;
-            float hi = fieldNow + fieldWidth * 0.5f - radius;
-            float push = 0f;
-            if (across < lo) push = lo - across;
-            else if (across > hi) { push = hi - across; lastHitDarkEdge = true; }
-            if (push != 0f)
-            {
-                pos.x += east.x * push; pos.z += east.z * push;
-                hit = true;
-                float vn = vel.x * east.x + vel.z * east.z;
-                // A negative product means the velocity points against the push, out of the band.
-                // For example, push +5 with vn -3 cancels the across component, while vn +3 is
-                // kept.
-                if (vn * push < 0f) { vel.x -= east.x * vn; vel.z -= east.z * vn; }
-            }
-        }
+        }
+        // Still overlapping after every pass: the ferry is pinched, and keeps the band position.
+        if (hit && Blocked(pos.x, pos.z, radius, WedgeSlop)) lastWedged = true;
         return hit;
     }
+
+    // Moves the point onto the circle of radius need around c when it is inside, and removes the
+    // inward part of the speed. Overlaps under slop count as touching. Returns whether it moved.
+    bool PushOutOfDisk(ref Vector3 pos, ref Vector3 vel, Vector2 c, float need, float slop)
+    {
+        Vector2 xz = new Vector2(pos.x, pos.z);
+        Vector2 away = xz - c;
+        float d = away.magnitude;
+        if (d >= need - slop) return false;
+        // Almost at the centre the offset gives no direction, so one is chosen instead.
+        Vector2 n = d >= 1e-3f ? away / d : CentreEscape(c, vel);
+        // Puts the point exactly on the contact circle, need from the centre.
+        xz = c + n * need;
+        pos.x = xz.x; pos.z = xz.y;
+        float vn = vel.x * n.x + vel.z * n.y;
+        // Removes only the inward part of the velocity; sliding along the edge and moving away
+        // are kept.
+        if (vn < 0f) { vel.x -= n.x * vn; vel.z -= n.y * vn; }
+        return true;
+    }
+
+    // Push direction for a point almost at an obstacle centre: back the way the ferry came, or,
+    // when it is standing still, across toward the field centre line.
+    Vector2 CentreEscape(Vector2 c, Vector3 vel)
+    {
+        Vector2 back = new Vector2(-vel.x, -vel.z);
+        if (back.sqrMagnitude > 1e-6f) return back.normalized;
+        Vector3 east = FieldEast;
+        float side = Across(c.x, c.y) > FieldCenterNow ? -1f : 1f;
+        return new Vector2(east.x, east.z) * side;
+    }
+
+    // Moves the point across, back into the band, and cancels the part of the speed that leaves
+    // it. Overshoots under slop are let be. Returns whether it moved.
+    bool PushIntoBand(ref Vector3 pos, ref Vector3 vel, float radius, float slop)
+    {
+        Vector3 east = FieldEast;
+        float across = Across(pos.x, pos.z);
+        float fieldNow = FieldCenterNow;
+        // The ferry radius narrows the band on both sides, so its edge, not its centre, stays
+        // inside.
+        float lo = fieldNow - fieldWidth * 0.5f + radius;
+        float hi = fieldNow + fieldWidth * 0.5f - radius;
+        float push = 0f;
+        if (across < lo - slop) push = lo - across;
+        else if (across > hi + slop) { push = hi - across; lastHitDarkEdge = true; }
+        if (push == 0f) return false;
+        pos.x += east.x * push; pos.z += east.z * push;
+        float vn = vel.x * east.x + vel.z * east.z;
+        // A negative product means the velocity points against the push, out of the band.
+        // For example, push +5 with vn -3 cancels the across component, while vn +3 is
+        // kept.
+        if (vn * push < 0f) { vel.x -= east.x * vn; vel.z -= east.z * vn; }
+        return true;
+    }
 }
